The server side of context actions fails silently or crashes, and nobody can tell why a player's action did nothing. An unknown action id, a player who walks out of range during the delay, a missing skill and an item that cannot be used all end without a trace. A player whose object disappears during the wait can even cause an exception inside the coroutine. Each of these cases should end cleanly and leave a warning on the server that names the player, the action and the reason. Actions that succeed today must behave exactly as before.

`ServerDoAction` looks up the action by id and starts the `ActionDo` coroutine only when the lookup succeeds. An id that matches nothing falls through without a word. The message is already read and the sender already validated, so the id is the only thing wrong. That is worth saying on the server, together with which player sent it.

The more serious problem comes after the wait. `ActionDo` yields for `timeBeforeAction` seconds and then calls `NetworkServer.FindLocalObject(msg.player)` again. Nothing guarantees the player object still exists at that point, because a disconnect during the delay is enough to remove it. The result goes straight into `ServerCheckAction` and from there into `GetActionObject`. That function reads `player.transform.position` as soon as an Actionable object with a matching sprite turns up. With a null player this throws and the coroutine dies with an exception. If no matching object exists it happens to return null quietly, so whether it crashes depends on the scene. I want an explicit check right after the lookup that logs the player id and action id and ends the coroutine with `yield break`.

The range check itself stays as it is. The only change is to keep its result in a local and log when it fails, so "walked away during the delay" is distinguishable from "did nothing". I considered inverting the condition into an early `yield break`. That would re-indent the whole body of the coroutine for no gain, so I keep the existing `if` and feed it the stored boolean. I won't call `ServerCheckAction` twice, because it scans every Actionable object each time.

For the skill, the code either fetches the skill or grants it when `autoAddSkill` is set, then ends with a bare `yield break` when there is still no skill. That point is exactly where a designer would want to know that the player lacks a skill the action needs. I put braces around it and log `usMsg.title` alongside the action id. The early exit stays in the same place, so no item is touched in that case, as the existing comment promises.

The item case is subtler. `UIInventory.ServerUseItem` may return null, and the nested `if` then skips `OnServerAction` and the relay to players without a word. By then the skill has already been used, which is a real cost to the player and the strongest reason to make the failure visible. I add a warning just before that nested check, whenever `requiredItem` is set but `item` is null. The nested conditions themselves stay untouched, so the decision to run the action is made exactly as before. The new comment notes that the skill was already spent.

Take two examples. First, a player sends a valid action with a two-second `timeBeforeAction` and disconnects after one second. A rock with the action's sprite lies nearby. Today `FindLocalObject` returns null, `GetActionObject` reaches `player.transform` and the coroutine throws. Afterwards the coroutine logs "player N no longer exists, action 'X' cancelled" and stops. Second, a player stays in range and has the skill, but the inventory has no usable copy of the required item. Today the skill is used, `item` is null and nothing else happens. Afterwards the same thing happens, plus one warning naming the item title and the action.

Edge cases: `msg.player` is a `NetworkInstanceId` and concatenates through its string form. `action.maxDistance` goes into the range message so the threshold is visible. Every message uses the same "ActionManager:" prefix so the lines can be filtered. The connection check in `OnServerDoAction` and the 5000 relay are left alone, and so are all client-side paths, `GetActionsNextTo` and `GetActionObject`. The callers that use `GetNetworkAction`, `ServerDoAction` and `GetActionObject` therefore see identical results. I update the comments in `ServerDoAction` and above the delay so they mention the warnings.

A test should cover three things. An unknown id logs once and starts no coroutine. Destroying the player object during the delay produces a warning and no exception. A missing item still prevents `OnServerAction` and the relay, while the warning appears. The successful path, with skill and item present and the player in range, must log nothing new.

@@ -42,12 +42,15 @@
 
     public void ServerDoAction(NetworkActionMessage msg) {
         
-        // An unknown action id finds nothing, and the message is dropped.
+        // An unknown action id finds nothing, and the message is dropped with a warning.
         NetworkAction action = instance.GetNetworkAction(msg.actionId);
         
         if (action) {
             StartCoroutine(ActionDo(action, msg));
         }
+        else {
+            Debug.LogWarning("ActionManager: no action with id '" + msg.actionId + "', message from player " + msg.player + " dropped.");
+        }
 
     }
 
@@ -55,12 +58,22 @@
     public static IEnumerator ActionDo(NetworkAction action, NetworkActionMessage msg) {
 
         // The range check below runs after the delay, so a player who walked away in the meantime
-        // gets nothing.
+        // gets nothing, and the server logs why.
         yield return new WaitForSeconds(action.timeBeforeAction);
 
         GameObject playerObj = NetworkServer.FindLocalObject(msg.player);
 
-        if (instance.ServerCheckAction(action, playerObj)){
+        // The player object can be gone by now, for example after a disconnect during the delay.
+        if (!playerObj) {
+            Debug.LogWarning("ActionManager: player " + msg.player + " no longer exists, action '" + action.actionId + "' cancelled.");
+            yield break;
+        }
+
+        bool inRange = instance.ServerCheckAction(action, playerObj);
+        if (!inRange)
+            Debug.LogWarning("ActionManager: player " + msg.player + " is not within " + action.maxDistance + " of an object for action '" + action.actionId + "', action cancelled.");
+
+        if (inRange){
      
             Skill skill = null;
 
@@ -83,8 +96,10 @@
                 }
 
                 // If there is still no skill, the action stops before any item is used.
-                if (!skill)
+                if (!skill) {
+                    Debug.LogWarning("ActionManager: player " + msg.player + " lacks skill '" + usMsg.title + "' required by action '" + action.actionId + "', action cancelled.");
                     yield break;
+                }
                 
                 //use skill
                 UISkill.ServerUseSkill(usMsg, null);
@@ -103,6 +118,11 @@
                 item = UIInventory.ServerUseItem(playerObj.GetComponent<NetworkIdentity>().connectionToClient, uimsg);
             }
                         
+            // A required item that could not be used stops the action; the skill above has
+            // already been used at this point.
+            if (action.requiredItem && !item)
+                Debug.LogWarning("ActionManager: player " + msg.player + " could not use item '" + action.requiredItem.title + "' required by action '" + action.actionId + "', action not run.");
+
             // The action runs only when every required skill and item was found. The same message
             // is then sent on through SendToPlayers under id 5000.
             if ((skill && action.requiredSkill) || !action.requiredSkill){
